The upgrade test states that the first run of the program reports nothing, yet nothing checks it. An upgrade report sent on that first start, or during the checks that follow it, passes unnoticed, and the backend would then count upgrades that never took place. Please have the tests fail when a report goes out too early, and also cover a program that is started twice on the same version, which should stay silent both times. The existing checks on the report that version 2.0 sends should keep their present strength.

The upgrade test starts the program as version 1.0, looks for an upgrade, then starts it as 2.0 and reads the report. The comment above the first start says that the first run reports nothing. That is a claim about behaviour, but the lines after it only look at what FindUpgrade returns and what it sends. The watcher for CountVersionUpgrade is set up just before the 2.0 start, so whatever the 1.0 start sends is over before this test begins to watch.

An example makes the gap concrete. Suppose ReportUpgradeStatus(10086, "1.0") wrongly sends a count on a fresh profile. Under the present lines no assertion concerns that call, FindUpgrade still gives target version 2.0, and the later report still carries Vid 7, TargetVersion "2.0" and Uid 10086, so the test can stay green. With a watcher in place before the 1.0 start, the same early call completes the watcher's task, and the assertion that the task is not the one that finished fails.

The counterpart I need is a negative form of Sent. Sent races the request's task against a delay of 10000 milliseconds and requires the request to win. NotSent runs the same race with 500 milliseconds and requires the delay to win. I prefer this to looking at whether the task is completed straight after the call: the report is probably sent in the background, so an immediate look would almost always find nothing and prove little. The price is half a second for each silent wait, three in all, which is acceptable for a claim that cannot otherwise be observed.

A silent check has its own trap: it also succeeds when it watches the wrong call. If the function name were typed separately in each place, one misspelling would make the silence meaningless. So I put the name and its UpgradeCountRes answer into one helper, OnUpgradeReport, and use it for the silent waits as well as for the 2.0 report that must arrive. If the name is wrong, the positive half of the upgrade test fails too, and the negative halves cannot drift away from it.

In the existing test I install the watcher just before the 1.0 start and wait on it after the second check, the one that finds no upgrade. One wait then covers the first run and both checks, and a report that the first run sends late has had the time of the checks to show up. The 2.0 start gets a fresh watcher, so its request is never confused with an early one, and the assertions on Vid, TargetVersion and Uid stay as they are. What still has to be checked is whether the short link helper leaves the long link's handler alone; if it does not, this wait is weaker, which is one more reason to have a separate case without any check in between.

That separate case starts version 1.0 twice on reset settings and expects silence after each start. Waiting after the first call as well as the second matters for diagnosis: a failure on the first wait means a fresh profile reports, a failure on the second means an unchanged version is taken for an upgrade. With "1.0" followed by "1.0" there is no new version to count, while "1.0" followed by "2.0" with a found upgrade is the sequence that the existing test expects to report.

Both cases need the same starting point, the stored last version and the stored upgrade id put back. Those two settings probably outlive a single test, so the new case must not inherit the 7 that the other one leaves behind. I move the two calls into ForgetUpgrades with the same keys and values, so the existing test begins exactly where it does today.

I leave one neighbouring situation alone: a restart on 1.0 after an upgrade is found but not installed. It is presumably silent too, but whether the id survives that restart depends on how UpgradeModule stores it, and I would want to read that before pinning it down. Nothing outside the tests needs to change, since the new case only calls what the existing one already calls.

@@ -58,16 +58,32 @@
             return request.Task.Result;
         }
 
-        [Fact]
-        public async Task UpgradeCheck_KeepsTheUpgradeId_ThatTheNextVersionReports()
+        /// <summary>The request does not arrive within half a second from now, nor did it before.</summary>
+        static async Task NotSent(TaskCompletionSource<RPCInput> request)
+        {
+            Assert.NotSame(request.Task, await Task.WhenAny(request.Task, Task.Delay(500)));
+        }
+
+        /// <summary>The long link answers the report of an installed upgrade.</summary>
+        static TaskCompletionSource<RPCInput> OnUpgradeReport() => OnLongLink("CountVersionUpgrade", new UpgradeCountRes());
+
+        /// <summary>The settings as before the first run: no last version and no upgrade found.</summary>
+        static void ForgetUpgrades()
         {
             var settings = CoreValue.Instance.CoreSettings;
             settings.SetStringValue(UpgradeModule.SET_KEY_LAST_VERSION, "");
             settings.SetIntValue(UpgradeModule.SET_KEY_UPGRADE_ID, 0);
+        }
+
+        [Fact]
+        public async Task UpgradeCheck_KeepsTheUpgradeId_ThatTheNextVersionReports()
+        {
+            ForgetUpgrades();
             var upgrade = new UpgradeVersionRes { Vid = 7, Type = "ignore", TargetVersion = "2.0", Description = "http://127.0.0.1:9/d.txt", Pkg = "http://127.0.0.1:9/p.exe" };
             var bodies = new List<byte[]>();
 
             // Version 1.0 after login: the first run reports nothing; the check finds 2.0.
+            TaskCompletionSource<RPCInput> early = OnUpgradeReport();
             UpgradeModule.ReportUpgradeStatus(10086, "1.0");
             UpgradeVerInfo found = await UserModuleTests.WithShortLink("/proxymsg", Reply(upgrade), () => UpgradeModule.FindUpgrade(10086, "1.0"), bodies);
             Assert.Equal("2.0", found.TargetVersion);
@@ -79,13 +95,31 @@
             // A check that finds no upgrade keeps the id of the one found.
             Assert.Null(await UserModuleTests.WithShortLink("/proxymsg", Reply(new UpgradeVersionRes()), () => UpgradeModule.FindUpgrade(10086, "1.0")));
 
+            // Neither the first run nor the two checks reported an upgrade.
+            await NotSent(early);
+
             // Version 2.0 after login reports the upgrade that installed it.
-            TaskCompletionSource<RPCInput> report = OnLongLink("CountVersionUpgrade", new UpgradeCountRes());
+            TaskCompletionSource<RPCInput> report = OnUpgradeReport();
             UpgradeModule.ReportUpgradeStatus(10086, "2.0");
             UpgradeCountReq sent = UpgradeCountReq.Parser.ParseFrom((await Sent(report)).Req);
             Assert.Equal(7, sent.Vid);
             Assert.Equal("2.0", sent.TargetVersion);
             Assert.Equal(10086, sent.Uid);
+        }
+
+        [Fact]
+        public async Task UpgradeReport_StaysSilent_WhenTheSameVersionStartsAgain()
+        {
+            ForgetUpgrades();
+            TaskCompletionSource<RPCInput> report = OnUpgradeReport();
+
+            // The first run has no earlier version that was upgraded.
+            UpgradeModule.ReportUpgradeStatus(10086, "1.0");
+            await NotSent(report);
+
+            // The second start is still version 1.0.
+            UpgradeModule.ReportUpgradeStatus(10086, "1.0");
+            await NotSent(report);
         }
 
         [Fact]
